Every bite a dog lands is the same: light impact, damage from one dice roll. A dog that keeps its teeth in one victim is no more dangerous than one snapping at passers-by, and designers cannot change that from a dog's declaration. Let a declaration say that every so many consecutive bites landed on the same target is a savage one, with its own damage and impact. A missed bite, a new target or the dog's death ends the run. Game code should be able to read the run. Dogs that declare nothing must bite exactly as now.

Today a landed bite has no memory. When the target's hit test against BiteBox succeeds, the shared damageStats object gets ImpactType.Light and a roll of BiteDamage, and goes to GetHit. Nothing records whom the dog bit before, so the tenth bite on one victim is computed like the first. The only declared number that shapes the damage is BiteDamage, and the impact is fixed in the method, so a designer can make a dog stronger overall but cannot reward persistence.

The feature needs two things: a way to declare the stronger bite, and a count of bites in a row on one target. For the first I add three properties beside BiteDamage with the same TinyProperty attribute: SavageBiteInterval, SavageBiteDamage and SavageBiteImpact. The interval defaults to 0, which means never, so a dog whose declaration says nothing keeps the light impact and the BiteDamage roll. The impact defaults to Light, so a declaration can raise the damage alone.

The count is harder, because a call to ApplyBite is not the same thing as a bite. Bite starts the animation and the voice cue; ApplyBite tests a target and deals the damage. A controller probably calls the second several times while the first is still playing, and early calls may well miss before the jaws reach the victim. If I counted calls, or reset the run on every failed hit test, the run would depend on how often the caller polls. So Bite marks the beginning of a bite, and the first hit after it counts that bite once.

A miss is therefore judged late, when the next Bite begins. If isBiteCounted is still false by then, the previous bite never landed and the run is dropped. Then the flag is cleared for the new bite. On the very first Bite this resets a run that is already empty, which is harmless. The consequence is that BiteStreak keeps its old value between a missed bite and the next one, which I accept, since until then the current bite could still land.

Take a dog whose BiteDamage always rolls 2, with an interval of 3 and a savage damage that always rolls 6. Six bites landed in a row on one victim give 2, 2, 2, 2, 2, 2 at present, 12 in all. With the new rule they give 2, 2, 6, 2, 2, 6, which is 20, and the third and sixth carry SavageBiteImpact instead of Light. The count runs on to 6 and the remainder test picks out the multiples, so no separate restart after a savage bite is needed.

Now let the third bite miss. The present code gives 2, 2, nothing, 2, 2, 2. Under the new rule the fourth Bite finds the third one uncounted and clears the run, so the next three hits count as 1, 2 and 3 and deal 2, 2, 6. With the interval left at 0, IsSavageBite is false before any remainder is taken, so there is no division by zero and the damage stays at 2 throughout. A negative interval behaves like 0 for the same reason.

One bite may also be applied to more than one target. The first one hit claims the bite for the run. If that is a different target from the previous run, the count starts again at 1. A second victim of the same bite does not count, and even when the bite is savage for the first victim, the second gets the ordinary light bite, because isSavage also requires target to be streakTarget. Otherwise a bystander would suffer for a run built on somebody else. Applying the same bite twice to the run's own target gives the same kind of damage both times, with a fresh roll each time, as happens now.

I considered adding the savage roll on top of the ordinary one. Choosing one DiceRoll and rolling it once is better: the declared number is the whole damage of that bite, a hit still makes exactly one roll, and I rely on nothing about the result of Roll beyond its being assignable to Amount, which the current line already shows. The price is that an interval declared without a savage damage rolls DiceRoll.Empty, probably nothing. The property comment tells the designer to set the two together.

The order inside ApplyBite matters. The bite is counted first, then isSavage is worked out, and only then does GetHit run. If being hit makes the target strike back and kill the dog at once, OnDie clears the run, but the damage of this bite is already settled in damageStats. Both dog subclasses override OnDie and call the base, so the reset reaches them too. It also means a dead dog does not hold on to its last victim through streakTarget.

BiteStreak and IsSavageBite are public to read, so a controller or a sound effect can react to the run, but only the dog itself changes the count. I leave the voice cue in Bite alone. It plays before any target has been tested, so at that moment nobody knows whether the coming bite will land, let alone whether it will be savage.

One thing remains to be checked: that the script side accepts an int and an ImpactType as declared properties the way it accepts a DiceRoll. An int is very likely fine; the enum is the one to try in a real declaration. The signatures of Bite and ApplyBite do not change, so existing callers compile and call them as before.

Tests should pin the default first: with no savage settings, repeated hits stay light and use BiteDamage. Then, with an interval of 3, the third landed bite uses the savage values and the fourth does not. Further cases are a miss in the middle, a change of victim, two hits within one Bite counting once, a second victim of a savage bite getting the ordinary one, and death setting BiteStreak back to 0. Constant dice make all of these exact, if DiceRoll allows them.

@@ -14,14 +14,37 @@
     {
         private const string BiteAnimationName = "Bite";
         private readonly DamageStats damageStats;
+        // The target of the current run of landed bites; null when there is no run.
+        private DamageableThing streakTarget;
+        // True once the current bite has landed and has been added to the run.
+        private bool isBiteCounted;
         
         #region Public Properties (Tiny Properties)
 
         /// <summary>
-        /// The damage (in hit points) of this dog's bite.
+        /// The damage (in hit points) of this dog's ordinary bite.
         /// </summary>
         [TinyProperty(CodingContext.ThingDeclaration)]
         public DiceRoll BiteDamage { get; set; } = DiceRoll.Empty;
+
+        /// <summary>
+        /// Every how many bites in a row on the same target a savage bite occurs; 0 means never.
+        /// Set SavageBiteDamage together with this property.
+        /// </summary>
+        [TinyProperty(CodingContext.ThingDeclaration)]
+        public int SavageBiteInterval { get; set; }
+
+        /// <summary>
+        /// The damage (in hit points) of a savage bite. It replaces the ordinary damage.
+        /// </summary>
+        [TinyProperty(CodingContext.ThingDeclaration)]
+        public DiceRoll SavageBiteDamage { get; set; } = DiceRoll.Empty;
+
+        /// <summary>
+        /// The impact type of a savage bite.
+        /// </summary>
+        [TinyProperty(CodingContext.ThingDeclaration)]
+        public ImpactType SavageBiteImpact { get; set; } = ImpactType.Light;
 
         #endregion
 
@@ -51,6 +74,7 @@
         {
             base.OnDie(damageStats);
             PlaySoundCue(SoundCueName.BodyFallSmall);
+            ResetBiteStreak();
         }
 
         /// <summary>
@@ -68,8 +92,11 @@
             // box on the facing side.
             if (target.HitTest(BiteBox))
             {
-                damageStats.ImpactType = ImpactType.Light;
-                damageStats.Amount = BiteDamage.Roll();
+                CountBite(target);
+                // Only the target of the run suffers a savage bite; any other gets an ordinary one.
+                bool isSavage = IsSavageBite && target == streakTarget;
+                damageStats.ImpactType = isSavage ? SavageBiteImpact : ImpactType.Light;
+                damageStats.Amount = (isSavage ? SavageBiteDamage : BiteDamage).Roll();
                 target.GetHit(damageStats, BiteBox.GetPoint((IsFacingRight ? RectanglePoint.RightBottom : RectanglePoint.LeftBottom)));
                 return true;
             }
@@ -82,10 +109,48 @@
         /// </summary>
         public void Bite()
         {
+            // If the previous bite never landed, the run is over.
+            if (!isBiteCounted)
+            {
+                ResetBiteStreak();
+            }
+
+            isBiteCounted = false;
             PlayAnimation(BiteAnimationName, false);
             // The voice cue depends on IsCreature: the male cue for creatures, the female cue for
             // other dogs.
             PlaySoundCue(IsCreature ? SoundCueName.MaleVoiceLight : SoundCueName.FemaleVoiceLight);
+        }
+
+        /// <summary>
+        /// Adds the current bite to the run of bites on the specified target.
+        /// </summary>
+        /// <param name="target">The target that the bite has landed on.</param>
+        private void CountBite(DamageableThing target)
+        {
+            // A bite may be applied several times while it lasts, but it counts only once.
+            if (isBiteCounted)
+            {
+                return;
+            }
+
+            if (target != streakTarget)
+            {
+                ResetBiteStreak();
+                streakTarget = target;
+            }
+
+            BiteStreak++;
+            isBiteCounted = true;
+        }
+
+        /// <summary>
+        /// Ends the current run of bites.
+        /// </summary>
+        private void ResetBiteStreak()
+        {
+            streakTarget = null;
+            BiteStreak = 0;
         }
 
         #region Public Properties (Container Properties)
@@ -110,6 +175,17 @@
             // True only while the bite animation is still playing.
             get { return CurrentAnimation?.Name == BiteAnimationName && IsPlayingAnimation; }
         }
+        /// <summary>
+        /// Gets the number of bites in a row that have landed on the same target.
+        /// </summary>
+        public int BiteStreak { get; private set; }
+        /// <summary>
+        /// Returns true if the last bite counted in the current run is a savage one; otherwise, false.
+        /// </summary>
+        public bool IsSavageBite
+        {
+            get { return SavageBiteInterval > 0 && BiteStreak > 0 && BiteStreak % SavageBiteInterval == 0; }
+        }
 
         #endregion
     }
